When skill values are handed out to generated NPCs through the clustered distributor, the set of skills that stay in step by rank is fixed: javelin and discipline are always independent and the other six always move together. That rules out groups where, say, discipline should rise with fighting ability, or where polearm skill should have nothing to do with it. Let whoever creates the distributor choose which skills are tied to the shared rank, with the rest reordered freely. Creating it with only a cluster size and an element count must keep today's grouping.

DistributeValues decides the grouping of skills by which helper each pool is sent to. Axe and mace, long sword, polearm, short sword, unarmed and shield go through ClusteredShuffleSkill; javelin and discipline go through SimpleShuffleSkill. That choice is written directly into eight assignments, and the constructor takes only clusterSize and elementsCreated. A caller can loosen or tighten the correlation as a whole, but has no say in which skills take part in it.

The cluster size does not make up for this. A larger one lets all six clustered skills stray further from their rank at once, so it cannot free polearm while keeping long sword and shield together. It also does nothing for discipline, whose whole pool is reordered whatever the size is. The missing piece is a choice per skill, and both behaviours it would pick between already exist as helpers with the same parameter and return type.

A flags enum fits this well. There are eight independent yes or no answers, and a combined value reads clearly where the distributor is created. Eight boolean constructor parameters would be easy to swap by mistake, which is a hazard this class already has with its run of ints. A separate cluster size per skill would be more powerful, but it asks the caller for eight numbers and needs a special value to mean fully independent. I nest the enum in the distributor, since it only has meaning there.

The enum is called ClusteredSkills and has one bit for each of the eight pools, plus None and Default. Default is exactly the six skills that are clustered now. The two-argument constructor stays and chains to a new three-argument one with Default. NpcAlteratingData creates the distributor with a cluster size and an amount to generate, so that call still compiles and gets the same grouping. I prefer a real overload to an optional parameter, because the existing constructor signature then survives for anything already compiled against it.

Inside DistributeValues each pool goes through one small method, ShuffleSkill, which receives the skill's flag and its values and picks the clustered or the simple path. I keep the eight assignments in their present order. The shuffler probably draws from a shared random source, so the order of the calls may matter to anyone who seeds it. With Default, every pool reaches the same helper as before and at the same point in the sequence.

Take a cluster size of 1, four elements, long sword values 90, 70, 50, 30 and discipline values 80, 60, 40, 20. Today the long sword list comes out in exactly that descending order, because each batch holds a single value, while discipline is shuffled as a whole. The set with long sword 90 may therefore carry discipline 20. With discipline added to the default skills, its list is also strictly descending, so the pairs are always 90 with 80, 70 with 60, 50 with 40 and 30 with 20, whatever order the finished sets end up in.

The opposite direction works too. With a cluster size of 2 and the same long sword values, the first two positions today hold 90 and 70 in some order, and the last two hold 50 and 30. If long sword is left out of the chosen skills, its pool takes the simple path and any of the four values can land at any position, while the skills that are still chosen keep their bands. Passing None makes all eight independent, and the cluster size then has no effect. That is a sensible reading of the request, so I do not reject it.

One consequence deserves attention when a pool holds more values than elementsCreated. The loop that builds the sets reads only the first elementsCreated positions. A clustered pool is sorted from the highest down before it is batched, so those positions favour its top values, whereas a simple pool offers a random selection from all of them. Moving a skill from one group to the other can therefore change which values are used, as well as how they are paired. This difference already exists between the two groups today, and callers who supply pools of exactly the right length never meet it.

The comment at the top of the file has to change with the behaviour. It says that six of the skills stay in step and that javelin and discipline are reordered as whole pools, which becomes true only of the default. I reword it to speak of the chosen skills and mention the default split. The descriptions of clusterSize and elementsCreated remain correct as they stand.

Tests can avoid depending on random outcomes by using a cluster size of 1. One should include discipline and check that, after ordering the resulting sets by long sword, discipline is descending as well. Another should use the two-argument constructor and check that the six default skills line up by rank in the same way. A third should pass None and check that every skill still yields the same multiset of values as its pool when the lengths match. None of them should assert on the order of the returned list, since the finished sets are reordered at the end.

@@ -1,14 +1,16 @@
 /*
- * Turns skill value pools into a list of skill sets in which six of the skills stay roughly in
- * step by rank. Each of those six pools is sorted from highest to lowest and split into batches of
+ * Turns skill value pools into a list of skill sets in which the chosen skills stay roughly in
+ * step by rank. Each of those pools is sorted from highest to lowest and split into batches of
  * clusterSize by BatchExtractor. Each batch is passed through EnumerableShuffler, and the batches
  * are appended in the order they arrive. Values can therefore move only within their own batch, so
- * index i stays near the same rank across these skills. Javelin and discipline are reordered as
- * whole pools, and the finished sets are reordered once more.
+ * index i stays near the same rank across these skills. The skills that are not chosen (javelin
+ * and discipline by default) are reordered as whole pools, and the finished sets are reordered
+ * once more.
  */
 using Vellezo.Cent.Characters.Skills;
 using Vellezo.Cent.Common.General;
 using Vellezo.Cent.Common.Rng;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,24 @@
 {
     public class SkillDistributorCluster : ISkillDistributor
     {
+        /// <summary>
+        /// Skills that can be tied to the shared rank; combine the values to choose several.
+        /// </summary>
+        [Flags]
+        public enum ClusteredSkills
+        {
+            None = 0,
+            AxeMace = 1,
+            LongSword = 2,
+            Polearm = 4,
+            ShortSword = 8,
+            Unarmed = 16,
+            Shield = 32,
+            Javelin = 64,
+            Discipline = 128,
+            Default = AxeMace | LongSword | Polearm | ShortSword | Unarmed | Shield
+        }
+
         /// <summary>
         /// Batch size for the clustered reordering; a larger value lets values stray further from
         /// their sorted rank.
@@ -25,23 +45,33 @@
         /// Number of skill sets to build; every skill list must hold at least this many values.
         /// </summary>
         private int elementsCreated;
+        /// <summary>
+        /// Skills that follow the shared rank; all others are reordered independently.
+        /// </summary>
+        private ClusteredSkills clusteredSkills;
 
         public SkillDistributorCluster(int clusterSize, int elementsCreated)
+            : this(clusterSize, elementsCreated, ClusteredSkills.Default)
+        {
+        }
+
+        public SkillDistributorCluster(int clusterSize, int elementsCreated, ClusteredSkills clusteredSkills)
         {
             this.clusterSize = clusterSize;
             this.elementsCreated = elementsCreated;
+            this.clusteredSkills = clusteredSkills;
         }
 
         public List<ISkillSet> DistributeValues(SkillValuesContainer valuesToDistribute)
         {
-            var axeMaceValues = ClusteredShuffleSkill(valuesToDistribute.AxeMaceValues);
-            var longSwordValues = ClusteredShuffleSkill(valuesToDistribute.LongSwordValues);
-            var polearmValues = ClusteredShuffleSkill(valuesToDistribute.PolearmValues);
-            var shortSwordValues = ClusteredShuffleSkill(valuesToDistribute.ShortSwordValues);
-            var unarmedValues = ClusteredShuffleSkill(valuesToDistribute.UnarmedValues);
-            var shieldValues = ClusteredShuffleSkill(valuesToDistribute.ShieldValues);
-            var javelinValues = SimpleShuffleSkill(valuesToDistribute.JavelinValues);
-            var disciplineValues = SimpleShuffleSkill(valuesToDistribute.DisciplineValues);
+            var axeMaceValues = ShuffleSkill(ClusteredSkills.AxeMace, valuesToDistribute.AxeMaceValues);
+            var longSwordValues = ShuffleSkill(ClusteredSkills.LongSword, valuesToDistribute.LongSwordValues);
+            var polearmValues = ShuffleSkill(ClusteredSkills.Polearm, valuesToDistribute.PolearmValues);
+            var shortSwordValues = ShuffleSkill(ClusteredSkills.ShortSword, valuesToDistribute.ShortSwordValues);
+            var unarmedValues = ShuffleSkill(ClusteredSkills.Unarmed, valuesToDistribute.UnarmedValues);
+            var shieldValues = ShuffleSkill(ClusteredSkills.Shield, valuesToDistribute.ShieldValues);
+            var javelinValues = ShuffleSkill(ClusteredSkills.Javelin, valuesToDistribute.JavelinValues);
+            var disciplineValues = ShuffleSkill(ClusteredSkills.Discipline, valuesToDistribute.DisciplineValues);
 
             var skillSets = new List<ISkillSet>();
             for (var i = 0; i < elementsCreated; i++)
@@ -63,6 +93,12 @@
             // Reorders the finished sets so the list order does not follow the shared rank order
             // of the clustered skills.
             return new List<ISkillSet>(EnumerableShuffler<ISkillSet>.Shuffle(skillSets));
+        }
+
+        private List<int> ShuffleSkill(ClusteredSkills skill, IEnumerable<int> skillValues)
+        {
+            var isClustered = (clusteredSkills & skill) != ClusteredSkills.None;
+            return isClustered ? ClusteredShuffleSkill(skillValues) : SimpleShuffleSkill(skillValues);
         }
 
         private List<int> ClusteredShuffleSkill(IEnumerable<int> skillValues)
